A puffer that starts its dive drops onto the castle gates straight away and lands one second later. The player gets no sign that it is coming and little chance to shoot it down.

Let designers give the dive a warning of adjustable length. During it the puffer hovers with its idle animation and can, by adjustable amounts, back away from the gates and shake harder as the drop nears. The drop then runs as it does now. Pausing must hold the warning, and a puffer killed during it must never drop. Puffers with no warning configured must dive exactly as today.

The dive today has a single phase. DiveBegin turns on AI and health regeneration, plays the "dive" animation, tells the movement controller to hold ground and then immediately creates the tween that moves localPosition to the gates' world position over one second. The easing starts slowly and speeds up toward the end, so most of the distance is covered late in that second. By the time the movement is obvious, the bomb is nearly on the gates.

The only dive setting here is bombDamage, which decides how much the hit hurts. Nothing decides how much notice the player gets. That is the gap: a designer who wants a heavier bomb has no way to balance it with a longer chance to react. The need is a tunable stretch of time between entering the state and starting the drop.

I keep that stretch inside the dive state instead of adding a separate state for it. The puffer's AI controller works with this class directly and subscribes to its hit reaction event, and it probably asks for "dive" by name. A new state would oblige whoever requests the dive to know about it. If the warning belongs to dive, the request stays the same and only the time before impact grows.

A cheaper answer would be to stretch the one-second tween, or to put a delay on it. A longer tween makes the drop sluggish, which is a different feel from a warning followed by a fast strike. A delay leaves the puffer frozen in its dive animation and gives the player nothing to read. It would also leave the wait to the tween library, when this class already has a per-frame hook that pausing switches off.

So there are three public values, next to bombDamage. diveWarningTime is the length in seconds, diveWarningDistance is how far the puffer draws back, and diveWarningShake is how far it rattles up and down at its strongest. All three default to zero. The level script sets puffers up through a generic unit entry that passes only a label and a few numbers, so those puffers receive the defaults and have to go on diving as they do now.

With diveWarningTime at zero, DiveBegin picks the "dive" animation and calls BeginDiveDrop in the same pass, so the tween is created exactly where it is created today. A negative value takes the same route, because the test is strictly greater than zero. The tween statement itself stays untouched; it simply becomes the body of BeginDiveDrop, which lets both routes share it.

With a positive time, DiveBegin plays "idle" instead, and BeginDiveWarning records the starting localPosition, the full countdown and the direction away from the gates. I measure that direction between localPosition and the gates' world position. Mixing the two looks odd, but it is the same pair of values the drop tween uses, so the puffer draws back along the very line it is about to fall down. If the two points coincide, the normalized vector is zero and it merely hovers.

The countdown could live in DiveUpdate, which is the state's own update. I prefer MainUpdate, because the class swaps its per-frame delegate for an empty update when paused. Whether the state machine's updates also stop on pause depends on the base class, and I would rather not rest on that. Driven from MainUpdate, the warning stops counting and moving for certain while paused, and carries on from the same point afterwards. I leave the drop tween's own behaviour under pause alone, since that is a separate question.

Each frame the position is computed from the recorded origin, not added to the current one, so the shake cannot accumulate into drift. The draw-back follows Mathf.SmoothStep, which leaves and arrives gently. The shake is a sine whose size is multiplied by progress, so it begins at nothing and peaks just before the drop. That gives two readable cues: the retreat says a dive is coming, and the growing rattle says when.

Take a puffer at (3, 4, 0) with the gates at the origin. Under the present lines, entering dive plays "dive" and the tween starts from (3, 4, 0) at once, so impact comes after one second. Now set diveWarningTime to 0.8 and diveWarningDistance to 1, with no shake. The direction away is (0.6, 0.8, 0). After 0.4 seconds progress is 0.5, SmoothStep also gives 0.5, and the puffer sits at (3.3, 4.4, 0) in its idle animation. Once the 0.8 seconds are used up it switches to "dive" and falls from close to (3.6, 4.8, 0), landing after roughly 1.8 seconds in total. With diveWarningTime at 0, the second case collapses back into the first.

Leaving the state early needs real care. DiveEnd calls diveTweener.Kill() without any check, which is safe today because DiveBegin always creates the tween. During a warning there is no tween yet, so a puffer shot down at that point would hit a null reference on its way to dying. DiveEnd therefore clears the warning flag and kills the tween only if there is one. It also drops the reference, so that a later dive cannot mistake an old tween for its own. Clearing the flag is what guarantees that a dying puffer never starts its drop.

A long frame can use up the whole countdown in one step. The warning then ends and the drop starts from wherever the puffer last was, which is right: the length of the notice matters more than finishing the retreat. Progress is clamped because someone tuning the time in the inspector can shorten it below what is left on the countdown, and a negative progress would otherwise turn the shake around.

Some effects outside the dive are worth checking by playing it. AI stays enabled throughout the warning, as it is for the whole dive now, and if it sends the puffer elsewhere DiveEnd cleans up. Any code that assumes impact follows one second after the state begins has to allow for the extra time once a warning is set. A large draw-back distance may also carry the puffer off screen, which is a tuning matter.

Tests should pin the default first: with a zero time, entering dive creates the tween immediately and plays "dive". With 0.8 seconds set, no tween should exist before the countdown ends, and exactly one should exist after it. Pausing in the middle should leave both position and countdown unchanged, however many frames go by. Finally, killing the puffer during the warning should reach dying without an exception, and the gates should lose no health.

@@ -1,10 +1,12 @@
 /*
  * A flying enemy driven by a named-state machine with idle, fly, spit, dive, hit_react, dying and
  * dead states. Water it receives becomes health damage, and negative health sends it to dying,
- * which after half a second moves to dead and destroys the object. The dive state tweens it onto
- * the castle gates with HOTween; on completion it subtracts bombDamage from the gates' health and
- * goes dead. Exit checks restrict hit_react to idle or dying, dying to dead, and dead to nothing.
- * Pausing swaps the per-frame delegate to an empty update.
+ * which after half a second moves to dead and destroys the object. The dive state first hovers in a
+ * warning if diveWarningTime is set, backing away from the castle gates and shaking, and then
+ * tweens the puffer onto the gates with HOTween; on completion it subtracts bombDamage from the
+ * gates' health and goes dead. Exit checks restrict hit_react to idle or dying, dying to dead, and
+ * dead to nothing. Pausing swaps the per-frame delegate to an empty update, which also holds a
+ * running warning.
  */
 using UnityEngine;
 using Holoville.HOTween;
@@ -31,11 +33,44 @@
 	public float bombDamage = 10.0f;
 	
 	/// <summary>
+	/// Seconds the puffer hovers in dive before it drops onto the gates. Zero or less drops at
+	/// once, with no warning.
+	/// </summary>
+	public float diveWarningTime = 0.0f;
+	
+	/// <summary>
+	/// How far the puffer backs away from the gates over the warning, in local units.
+	/// </summary>
+	public float diveWarningDistance = 0.0f;
+	
+	/// <summary>
+	/// How far the puffer shakes up and down at the end of the warning, in local units. The shake
+	/// grows from nothing as the drop nears.
+	/// </summary>
+	public float diveWarningShake = 0.0f;
+	
+	/// <summary>
+	/// Full up and down shakes per second during the warning.
+	/// </summary>
+	private const float diveWarningShakeRate = 12.0f;
+	
+	/// <summary>
 	/// Seconds spent in dying before the switch to dead.
 	/// </summary>
 	private const float dyingTime = 0.5f;
 	private float dyingTimer;
+	/// <summary>
+	/// The running drop, or null outside dive and while the warning is still counting down.
+	/// </summary>
 	private Tweener diveTweener;
+	
+	/// <summary>
+	/// True from the start of a dive warning until the drop begins or the dive state ends.
+	/// </summary>
+	private bool diveWarningActive;
+	private float diveWarningTimer;
+	private Vector3 diveWarningOrigin;
+	private Vector3 diveWarningAway;
 	
 	
 	public class StateData_Spit: StateMachine.StateData {
@@ -103,6 +138,10 @@
 	}
 	
 	public void MainUpdate(){
+		// Run from here and not from DiveUpdate, so that pausing always holds the warning.
+		if(diveWarningActive){
+			UpdateDiveWarning();
+		}
 		
 	}
 	
@@ -212,11 +251,58 @@
 	protected virtual void DiveBegin(StateMachine.State beginState, StateMachine.State endState) {
 		AIEnabled = true;
 		attr_character.HealthRegenEnabled = true;
-		animController.Play("dive");
+		// The puffer hovers through a warning; the dive animation then starts with the drop.
+		animController.Play(diveWarningTime > 0.0f ? "idle" : "dive");
 		if(movementController != null){
 			movementController.HoldGround();
 		}
 		
+		if(diveWarningTime > 0.0f){
+			BeginDiveWarning();
+		}
+		else{
+			BeginDiveDrop();
+		}
+	}
+	
+	/// <summary>
+	/// Starts the countdown to the drop and records where the puffer hovers.
+	/// </summary>
+	private void BeginDiveWarning() {
+		diveWarningActive = true;
+		diveWarningTimer = diveWarningTime;
+		diveWarningOrigin = transform.localPosition;
+		// The drop moves localPosition to the gates' world position, so the direction away from
+		// the gates is taken between the same two values.
+		diveWarningAway = (diveWarningOrigin - castleGates.transform.position).normalized;
+	}
+	
+	/// <summary>
+	/// Counts the warning down and moves the puffer, then starts the drop when time is up.
+	/// </summary>
+	private void UpdateDiveWarning() {
+		diveWarningTimer -= Time.deltaTime;
+		if(diveWarningTimer <= 0.0f){
+			diveWarningActive = false;
+			animController.Play("dive");
+			BeginDiveDrop();
+			return;
+		}
+		
+		// Clamped because diveWarningTime can be lowered in the inspector during a warning.
+		float progress = Mathf.Clamp01(1.0f - diveWarningTimer / diveWarningTime);
+		float backAway = Mathf.SmoothStep(0.0f, diveWarningDistance, progress);
+		float shakeAngle = diveWarningTimer * diveWarningShakeRate * 2.0f * Mathf.PI;
+		float shake = Mathf.Sin(shakeAngle) * diveWarningShake * progress;
+		
+		// Always offset from the origin, so the shake does not add up to a drift.
+		transform.localPosition = diveWarningOrigin + diveWarningAway * backAway + Vector3.up * shake;
+	}
+	
+	/// <summary>
+	/// Starts the drop from wherever the puffer is now.
+	/// </summary>
+	private void BeginDiveDrop() {
 		// Moves localPosition to the gates' world position over one second, easing in so it speeds
 		// up toward the end.
 		diveTweener = HOTween.To (transform, 1.0f, 
@@ -236,7 +322,12 @@
 	
 	protected void DiveEnd(StateMachine.State beginState, StateMachine.State endState) {
 		AIEnabled = false;
-		diveTweener.Kill();
+		diveWarningActive = false;
+		// There is no tween yet if the state ends during the warning.
+		if(diveTweener != null){
+			diveTweener.Kill();
+			diveTweener = null;
+		}
 	}
 	
 	protected void DiveUpdate(StateMachine.State currentState) {
